The upload step of the submission task says more than it does. The query for a document's email recipients record is written out in full both where the document is uploaded and where the record is removed, so a change to one can miss the other. Some fault handlers only rethrow what they caught, the server reply goes through a spare local, and a plain yes/no result takes a full if/else. Please simplify this so that each rule appears once and only meaningful handling remains. Upload results, recipients, exceptions and status changes must stay exactly as they are.

The upload code mixes a few decisions that matter with a good deal of ceremony. The decisions are who gets the document by email, what happens on a particular kind of fault, and whether the server rejected the submission. Around them sit a copied query, two handlers with no effect, a local that is assigned only to be copied, and an if/else that writes out a comparison by hand. None of it is wrong today, but a reader has to check each piece to find that out.

The copied query is the part most likely to cause trouble later. RemoveRecordFromDocumentSendToEmail and SendDocument both go to _context.DocumentSendToEmail, ignore query filters, match DocumentId against _document.Id, cast, and take the first row or null. The two have to agree: the record that supplied the recipients should be the one that is later removed. If somebody narrows one filter and forgets the other, the task could send to one record's recipients and remove a different record. I want that query in one private method, GetDocumentSendToEmail, placed next to the removal and used by both.

I keep the method returning the whole entity and not just the recipient string, because the removal passes the entity to _context.Remove. It also has to go on using _context and not fetch another context, so that the removal acts on an object loaded by the same instance. The cast stays too. It may look redundant, but I have no need to settle that here, and keeping the query text identical means the database is asked the same question as before.

With the lookup reduced to one call, the recipients can be computed in one expression with the null-conditional operator. When there is no record, emailTo is null today because the initial value is never replaced, and it is null afterwards because the chain stops at the missing record. When EmailTo holds "first;second", both forms give an array of two items, "first" and "second". The awkward case is a record whose EmailTo is itself null: the present code throws a NullReferenceException on Split, and the new expression does as well, since only the record is guarded. I leave that alone on purpose, as softening it would be a change of behaviour.

The handler for SubmissionFault reads the detail message into a local that nothing uses and then rethrows. The one for Exception consists of a bare throw. An exception that meets either of them leaves the method as the same object it was on arrival, so dropping both lets it travel to the outer catch directly. The GeneralFault handler is different, because it looks at the message before it rethrows, so it stays as it stands. I considered turning its condition into an exception filter, but that would rework the one handler that has a job, for little gain.

The rejection flag is a plain comparison. A response with SubmitStatus.Rejected sets _document.IsRejected to true, and any other status that gets this far sets it to false. Assigning the comparison directly gives the same two results, and it still overwrites an earlier true with false, which matters if a document that was once rejected is uploaded again. The result local goes the same way: response can take the awaited value itself, and the null check that follows still sees it.

The compiler also has to accept response as assigned after the try block. It does, because the remaining handler ends in a throw, so the code below is reached only when the try has run through. Nothing public changes: App and the view models construct the task with a document id and App reads DocumentId, and neither is touched.

A test should pin down the behaviour that has to survive. Without an email record the service call receives null recipients, and with "first;second" it receives two. A SubmissionFault thrown by the client should still reach the outer handling with its type intact. A Rejected reply should leave IsRejected true, and a later reply with another status that is not in process should set it back to false. For the removal, the record staged on _context should be the one whose DocumentId matches the document.

@@ -510,11 +510,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the email record stored for the document, or null when there is none. It is
+		/// loaded through _context, so the result can be handed to _context.Remove.
+		/// </summary>
+		private async Task<MoDel.DataLayer.Entities.DocumentSendToEmail> GetDocumentSendToEmail()
+		{
+			return await _context.DocumentSendToEmail.IgnoreQueryFilters()
+				.Where(x => x.DocumentId == _document.Id).Cast<MoDel.DataLayer.Entities.DocumentSendToEmail>().FirstOrDefaultAsync();
+		}
+
 		private async Task RemoveRecordFromDocumentSendToEmail()
 		{
 			// The removal is only staged on _context; this method does not save it.
-			var documentSendToEmail = await _context.DocumentSendToEmail.IgnoreQueryFilters()
-				.Where(x => x.DocumentId == _document.Id).Cast<MoDel.DataLayer.Entities.DocumentSendToEmail>().FirstOrDefaultAsync();
+			var documentSendToEmail = await GetDocumentSendToEmail();
 			if (documentSendToEmail != null)
 				_context.Remove(documentSendToEmail);
 
@@ -549,19 +558,13 @@
 				{
 					convertedDocument.EncryptedByUser = true;
 				}
-				var documentSendToEmail = await _context.DocumentSendToEmail.IgnoreQueryFilters()
-					.Where(x => x.DocumentId == _document.Id).Cast<MoDel.DataLayer.Entities.DocumentSendToEmail>().FirstOrDefaultAsync();
-				string[] emailTo = null;
-				if (documentSendToEmail != null)
-				{
-					// Recipients may be separated by commas or semicolons, so a value joining two
-					// recipients with ';' gives a two-item array.
-					emailTo = documentSendToEmail.EmailTo.Split(',', ';');
-				}
-				var result = await ServiceHelper.Using(async (XamarinServiceClient client) => await client.SubmitDocumentAsync(
+				var documentSendToEmail = await GetDocumentSendToEmail();
+				// Recipients may be separated by commas or semicolons, so a value joining two
+				// recipients with ';' gives a two-item array. Without a record the array is null.
+				string[] emailTo = documentSendToEmail?.EmailTo.Split(',', ';');
+				response = await ServiceHelper.Using(async (XamarinServiceClient client) => await client.SubmitDocumentAsync(
 					_vehicle.UniqueId,
 					_vehicle.SecureKey, convertedDocument, emailTo));
-				response = result;
 
 				// A missing response is turned into an exception, so the outer catch marks the
 				// document Failed and counts the attempt.
@@ -591,11 +594,6 @@
 				});
 				ResetAttempts();
 			}
-			catch (FaultException<MoDel.Framework.Faults.SubmissionFault> sfe)
-			{
-				var message = sfe.Detail?.Message;
-				throw;
-			}
 			catch (FaultException<MoDel.Framework.Faults.GeneralFault> gfe)
 			{
 				var message = gfe.Detail?.Message;
@@ -607,19 +605,8 @@
 				}
 				throw;
 			}
-			catch (Exception)
-			{
-				throw;
-			}
-
-			if (response.Status == SubmitStatus.Rejected)
-			{
-				_document.IsRejected = true;
-			}
-			else
-			{
-				_document.IsRejected = false;
-			}
+
+			_document.IsRejected = response.Status == SubmitStatus.Rejected;
 
 			// With outstanding pictures the document moves to Sent; otherwise it moves straight to
 			// Received. The recursive call then dispatches to SendPictures or GetConfirmation
